Some colors that mean different things look the same on screen. A bleeding body zone is drawn in exactly the red used for critical damage, so a critical zone that bleeds cannot be told from one that does not. The second team's red is described as distinct from the health reds but is almost identical to them. A marker whose team has no color of its own gets the outline grey, which is also the map grid's color. Each of these should be recognisable at a glance. Critical damage, the other team colors and all token names should stay as they are.

The theme gives a color to each status and each team, and the interface relies on those colors to carry meaning. I find three places where the values do not do that. HealthCrit and HealthBleed are the same triple, Team2 sits almost on top of that triple, and the default arm of TeamColor returns OutlineGray, a tone meant for rules rather than for markers.

The bleeding case matters most. The page catalog picks HealthBleed when a zone is bleeding and otherwise asks for a color derived from integrity. That choice exists so that bleeding overrides the damage scale. It achieves nothing at the low end of the scale, because both fields hold 0.843, 0.396, 0.396. The comment above them even states that they share the same red, so the collision is written down, but it still defeats the distinction the caller makes.

Take a zone at integrity 0.20. The derived color turns to HealthWarn from 0.40 upwards, so 0.20 falls below that and probably gets HealthCrit. If it is not bleeding it is drawn as 0.843, 0.396, 0.396, and if it is bleeding it is drawn as 0.843, 0.396, 0.396 as well. With HealthBleed at 0.961, 0.216, 0.569 the bleeding zone differs by 0.118 in red, 0.180 in green and 0.173 in blue, while the zone that is not bleeding keeps the color it has.

I move HealthBleed rather than HealthCrit. Critical is one step on a scale that runs through HealthWarn, and its soft red fits there. Bleeding is a separate state laid over the scale, so it is the one that should stand out. Leaning it towards pink helps, because a merely darker or lighter red could still be taken for another step of damage. The dashboard theme converts both fields for its own use, so it receives the new bleeding tone without any change there, and its critical tone is unaffected.

Team2 is a quieter version of the same fault. Its comment promises a red distinct from the health reds, yet 0.855, 0.404, 0.365 is only 0.012, 0.008 and 0.031 away from HealthCrit. Nobody can see that gap on a small marker. The comment describes the right intent and the value fails it, so I change the value and keep the promise.

For the new Team2 I stay within red, because the second team is described as red today and swapping the hue would confuse people more than the present overlap does. A deeper, more saturated red at 0.8, 0.212, 0.18 is 0.043, 0.184 and 0.216 away from HealthCrit. Against the new HealthBleed its green is nearly equal, at 0.212 against 0.216, but the blue differs by 0.389 and the red by 0.161, so one reads as plain red and the other as pink. A lighter coral is the obvious alternative, but that drifts towards the yellow-orange of the warning state and would trade one confusion for another.

The third problem is the fallback. Any team value without its own arm gets OutlineGray, at 0.188, 0.224, 0.251. The map draws its vertical grid lines in that very color at 0.35 opacity, and a dark grey marker on a dark map is hard to notice even without the grid. The catalog already avoids this for the ordinary case: when a unit's team is UiTeam.None it uses TextDim and never calls TeamColor. The theme and its caller therefore disagree about what a marker without a team looks like.

I settle that by returning TextDim from the default arm. TeamColor(UiTeam.None) returns 0.188, 0.224, 0.251 today and returns 0.659, 0.694, 0.718 afterwards, which is what the catalog picks by itself. TeamColor(UiTeam.Team1) still returns Team1. I do not add a dedicated field for the missing team, since that would bring a new entry into Tokens and a second neutral tone to keep in step with TextDim. Brightening OutlineGray itself would be worse, because the grid lines would brighten with it.

Because the catalog tests for None first, its map markers look the same as before for units without a team. The fallback shows only for a caller that passes the team straight through, or for a value outside the known ones. That makes it the least visible of the three corrections, but it belongs with them: it is again a color whose meaning is lost because something else already wears it.

Tokens yields the fields themselves, so health-bleed and team2 report the new values with no change to the enumeration. Names and order stay put, which matters if anything looks colors up by name. Something that stores expected color values for those two tokens would need updating; whether such a thing exists still has to be checked. I do note beside the team entries that a missing team has no token of its own and wears text-dim, so that nobody goes looking for one.

Several comments become false or incomplete and have to follow. The one saying the two health colors share a red must go, as must the line naming OutlineGray as the fallback and the remark in the switch about the neutral rule color. I also want the reason for the spacing written at the top, because three reds chosen in separate places are easily tuned back into each other by someone who looks at only one of them.

A test should pin the relationships rather than the exact numbers. HealthCrit, HealthBleed and Team2 should differ pairwise by at least 0.15 in some channel, a bound that the present values fail and the new ones meet. TeamColor should return TextDim for UiTeam.None and for an undefined value cast to UiTeam, and the matching field for each of the four teams. It is also worth asserting that HealthCrit keeps its present value, since leaving it alone is part of the request.

@@ -1,6 +1,11 @@
 /*
  * Holds the interface's colors, its design size and its page transition times. TeamColor maps a
  * team to its marker color. Tokens lists every color under a stable name in a fixed order.
+ *
+ * Colors that carry different meanings must be easy to tell apart. Three of them are reds:
+ * HealthCrit, HealthBleed and Team2. When one of these is retuned, compare it with the other two.
+ * A marker without a team color must not take the tone of the outlines and grid lines either,
+ * because it would be lost among them.
  */
 using System.Collections.Generic;
 
@@ -28,14 +33,16 @@
     // ---- Flat single-world surfaces ----
     public static readonly UiColor SurfaceGray = new UiColor(0.106f, 0.133f, 0.157f, 1f);
     /// <summary>
-    /// OutlineGray is also the TeamColor fallback.
+    /// OutlineGray is for outlines and grid lines only. It is too dark for a marker and would
+    /// blend into the lines around it.
     /// </summary>
     public static readonly UiColor OutlineGray = new UiColor(0.188f, 0.224f, 0.251f, 1f);
 
     // ---- Flat single-world text ----
     public static readonly UiColor TextWhite = new UiColor(0.949f, 0.961f, 0.965f, 1f);
     /// <summary>
-    /// TextDim is the muted grey beside TextWhite.
+    /// TextDim is the muted grey beside TextWhite. It is also the TeamColor fallback, since it is
+    /// neutral and still readable on the dark panel tones.
     /// </summary>
     public static readonly UiColor TextDim = new UiColor(0.659f, 0.694f, 0.718f, 1f);
     /// <summary>
@@ -54,10 +61,19 @@
     /// </summary>
     public static readonly UiColor HealthWarn = new UiColor(0.886f, 0.714f, 0.353f, 1f);
     /// <summary>
-    /// HealthCrit and HealthBleed share the same red.
+    /// HealthCrit is the soft red of critical damage. It says nothing about bleeding, which has
+    /// its own tone below.
     /// </summary>
     public static readonly UiColor HealthCrit = new UiColor(0.843f, 0.396f, 0.396f, 1f);
-    public static readonly UiColor HealthBleed = new UiColor(0.843f, 0.396f, 0.396f, 1f);
+    /// <summary>
+    /// HealthBleed is a hot crimson that leans towards pink.
+    /// </summary>
+    /// <remarks>
+    /// Bleeding is a state of its own and not a step on the damage scale. A critical zone may or
+    /// may not bleed, so this tone has to stand out beside HealthCrit. It has more red, less green
+    /// and more blue than HealthCrit, and far more blue than Team2.
+    /// </remarks>
+    public static readonly UiColor HealthBleed = new UiColor(0.961f, 0.216f, 0.569f, 1f);
     /// <summary>
     /// HealthUnknown is a neutral grey.
     /// </summary>
@@ -66,9 +82,14 @@
     // ---- Team marker palette ----
     public static readonly UiColor Team1 = new UiColor(0.357f, 0.588f, 0.855f, 1f);
     /// <summary>
-    /// Team2 is a red tone, distinct from the health reds.
+    /// Team2 is a deep, saturated red, distinct from the health reds.
     /// </summary>
-    public static readonly UiColor Team2 = new UiColor(0.855f, 0.404f, 0.365f, 1f);
+    /// <remarks>
+    /// HealthCrit is paler, with about twice the green and blue. HealthBleed has a similar green
+    /// but much more blue. A lighter Team2 would drift towards HealthCrit or the yellow-orange of
+    /// HealthWarn.
+    /// </remarks>
+    public static readonly UiColor Team2 = new UiColor(0.8f, 0.212f, 0.18f, 1f);
     /// <summary>
     /// Team3 is a green.
     /// </summary>
@@ -79,8 +100,13 @@
     public static readonly UiColor Team4 = new UiColor(0.792f, 0.588f, 0.855f, 1f);
 
     /// <summary>
-    /// Any value other than Team1 to Team4 falls to the default arm.
+    /// Maps a team to the color of its marker. Any value other than Team1 to Team4 falls to the
+    /// default arm and gets TextDim.
     /// </summary>
+    /// <remarks>
+    /// The fallback is a marker color like the others, so it has to be visible on the map. That
+    /// rules out OutlineGray, which the grid lines use.
+    /// </remarks>
     public static UiColor TeamColor(UiTeam team)
     {
         // The switch returns the shared static instances.
@@ -90,7 +116,8 @@
             UiTeam.Team2 => Team2,
             UiTeam.Team3 => Team3,
             UiTeam.Team4 => Team4,
-            _ => OutlineGray, // Unassigned wears the neutral rule color
+            // Unassigned wears the muted text grey, which no team and no grid line uses.
+            _ => TextDim,
         };
     }
 
@@ -139,7 +166,8 @@
         yield return New("health-crit", HealthCrit);
         yield return New("health-bleed", HealthBleed);
         yield return New("health-unknown", HealthUnknown);
-        // The team colors come last, team1 to team4.
+        // The team colors come last, team1 to team4. A missing team has no entry of its own: its
+        // marker wears text-dim, listed above.
         yield return New("team1", Team1);
         yield return New("team2", Team2);
         yield return New("team3", Team3);
